A track light driver built on this base can list its states, read the current one and set one, but it cannot move the light on to the next state, as a single control button needs. Each caller must write that itself, and two quick presses can both read the same state and lose a step.

Provide stepping in listed order, blocking and asynchronous, returning the state set. Wrap after the last, go to the first from an unlisted state, ignore repeats, and fail clearly when nothing is supported. Overlapping steps must each count. Asynchronous sets should wait for a running step, and for each other.

The base leaves three things to its subclasses: ListSupportedTrackLightStates, GetTrackLightState and SetTrackLightState. On top of those it offers IsSupported, which is a plain Contains over the list, and asynchronous wrappers that hand the blocking methods to AsyncHelper. Everything needed to move the light on by one state is therefore already here, but nothing combines it. A caller who wants one button for the light has to list, read, find the position, work out the successor and set it.

That composition is easy to get slightly wrong, and the worst part is timing. The read and the write are separate calls with nothing tying them together. Take a driver that lists First, Second, Third, with the light at First. Two presses handled at the same moment can both read First, both compute Second, and both ask for Second. The user pressed twice and the light moved once. No caller can fix that alone, because another caller of the same driver may be doing the same thing.

So I want the step to live in this base, next to the three abstract members it relies on. A subclass then gets it for free: TrackLightInterface overrides exactly those three members and nothing in its overrides has to change. I make the step virtual, like the other operations here, so a driver whose instrument has a native toggle can replace it.

The arithmetic is small. I take the supported states into a list, look up the index of the current state, add one and take the remainder by the count. With First, Second, Third and the light at First, the index is 0 and the step sets index 1, Second. With the light at Third, the index is 2, and 3 modulo 3 gives 0, so it wraps to First. If the instrument reports something outside the list, IndexOf gives -1, the sum is 0, and the step lands on First. That seems the most useful answer for a button: the light ends in a known, supported state instead of raising an error.

Two shapes of the list need care. An empty list makes IsSupported answer false for everything, and for the step it would mean a remainder by zero. I check the count first and throw InvalidOperationException with a message that says the light has no supported states, before the instrument is read at all. A list with a repeated entry is subtler: for First, First, Second the lookup always finds index 0, index 1 is First again, and the light never leaves First. Calling Distinct before building the list removes that trap. A driver with a single state simply sets that state again, which I accept as harmless.

Since the step follows the order of the list, that order gains a meaning it does not have today, when only membership matters to IsSupported. I put that in the documentation of ListSupportedTrackLightStates, so that whoever writes a driver orders the states the way a user should meet them. I considered sorting by value instead, but that would take the choice away from the driver and rests on an assumption about what TrackLightState is.

For the lost press, I hold one lock per instance across the read and the write of a step. Two overlapping steps from First then run one after the other: the first reads First and sets Second, the second reads Second and sets Third. The list is built before the lock is taken, since it describes what the driver supports and is not part of the read and write that must stay together.

Locking only the steps leaves one gap. BeginSetTrackLightState passes SetTrackLightState straight to the helper, so a set could slip between the read and the write of a step. With the light at First, the step reads First, the set applies Third, and then the step writes Second over it. I therefore pass the helper a small private method that takes the same lock and then calls SetTrackLightState. Now either the step finishes and the set leaves Third, or the set goes first and the step moves on from Third to First. Both are sensible outcomes.

This has a visible side effect: two asynchronous sets on the same driver no longer run their blocking part at the same moment, but one after the other. For an instrument with one light I think that is what anyone would want. The lock does not promise the order in which waiting sets get through, so I do not claim that in the comments. A driver whose set waits for another asynchronous set to finish would now hang, but such a set would start itself over and over already, so I do not expect one to exist.

The blocking SetTrackLightState is abstract, so the subclass's own method runs directly and this base cannot put a lock around it. Turning it into a wrapper over a new abstract method would break every existing driver, TrackLightInterface included. I leave it alone and state in its comment that a direct call does not wait for a step, while the asynchronous set does. The reading side stays outside the lock too: a get that overlaps a step reports either the old or the new state, and both are true at some moment.

The asynchronous form follows the pattern already used for the get: a Begin with callback and user state, a shorter Begin that passes null, and an End that returns a TrackLightState. The step has the same shape as GetTrackLightState, no arguments and the state as result, so the existing helper call fits without anything new. Because both End methods read back the same type, a mix-up between them would probably go unnoticed, so the comment in EndGetTrackLightState points out that a step has its own. I keep all this on the base class and leave IBrasatecTrackLight untouched, since extending the interface would oblige any other implementation to follow; callers holding only the interface do not get the step yet.

Tests should use a small fake driver with a settable list and a stored state. They should pin the move from the first to the second state, the wrap from the last, the landing on the first from an unlisted state, the repeated entry, and the exception on an empty list with no get or set made. For timing, a fake whose get blocks until released can show that two overlapping steps advance by two, and that an asynchronous set begun during a step is applied after it. How the exception reaches the caller of the asynchronous End depends on AsyncHelper, which probably rethrows it, and that still has to be checked.

@@ -7,17 +7,24 @@
 {
     /// <summary>
     /// Base for drivers with a track light; subclasses list the supported states and perform the
-    /// blocking get and set.
+    /// blocking get and set, from which this base builds stepping through the supported states.
     /// </summary>
     public abstract class BrasatecTrackLightBase : IBrasatecTrackLight
     {
+        // Held across the read and write of a step, and across the write of an asynchronous set.
+        private readonly object _setLock = new object();
+
+        /// <summary>
+        /// The order matters: <see cref="SwitchToNextTrackLightState"/> steps through the states as listed.
+        /// </summary>
         public abstract IEnumerable<TrackLightState> ListSupportedTrackLightStates();
 
         public abstract TrackLightState GetTrackLightState();
 
         /// <summary>
         /// Callers can check IsSupported first, since this base does not reject unsupported states
-        /// before calling the implementation.
+        /// before calling the implementation. A direct call does not wait for a step that is under
+        /// way; <see cref="BeginSetTrackLightState(TrackLightState, AsyncCallback, object)"/> does.
         /// </summary>
         public abstract void SetTrackLightState(TrackLightState state);
 
@@ -29,6 +36,38 @@
             // The supported list is enumerated afresh on each call; an empty list makes every
             // state unsupported.
             return ListSupportedTrackLightStates().Contains(state);
+        }
+
+        /// <summary>
+        /// Switches to the supported state listed after the current one, going back to the first
+        /// after the last, and returns the state that was set. A current state that is not listed
+        /// leads to the first one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No state is supported.</exception>
+        public virtual TrackLightState SwitchToNextTrackLightState()
+        {
+            // A repeated entry would otherwise hold the step at the same state.
+            List<TrackLightState> states = ListSupportedTrackLightStates().Distinct().ToList();
+            if (states.Count == 0)
+            {
+                throw new InvalidOperationException("The track light has no supported states.");
+            }
+
+            lock (_setLock)
+            {
+                // IndexOf gives -1 for an unlisted state, so the step then lands on index 0.
+                int next = (states.IndexOf(GetTrackLightState()) + 1) % states.Count;
+                SetTrackLightState(states[next]);
+                return states[next];
+            }
+        }
+
+        private void SetTrackLightStateInTurn(TrackLightState state)
+        {
+            lock (_setLock)
+            {
+                SetTrackLightState(state);
+            }
         }
 
         /// <summary>
@@ -64,7 +103,8 @@
         public virtual TrackLightState EndGetTrackLightState(IAsyncResult asyncResult)
         {
             // The result is read back as TrackLightState, so the asyncResult must come from
-            // BeginGetTrackLightState.
+            // BeginGetTrackLightState. A step yields the same type but has its own end method,
+            // EndSwitchToNextTrackLightState.
             return AsyncHelper.EndMethod<TrackLightState>(asyncResult);
         }
 
@@ -88,8 +128,8 @@
         public virtual IAsyncResult BeginSetTrackLightState(TrackLightState trackLightState, AsyncCallback callback, object state)
         {
             // The requested state is captured here and applied when the worker runs
-            // SetTrackLightState.
-            return AsyncHelper.BeginMethod(SetTrackLightState, trackLightState, callback, state);
+            // SetTrackLightState, once no step or other asynchronous set is under way.
+            return AsyncHelper.BeginMethod(SetTrackLightStateInTurn, trackLightState, callback, state);
         }
 
         public virtual IAsyncResult BeginSetTrackLightState(TrackLightState trackLightState, AsyncCallback callback)
@@ -105,5 +145,26 @@
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Starts an asynchronous <see cref="SwitchToNextTrackLightState"/> operation. Must be paired with a call to <see cref="EndSwitchToNextTrackLightState"/>.
+        /// </summary>
+        public virtual IAsyncResult BeginSwitchToNextTrackLightState(AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod(SwitchToNextTrackLightState, callback, state);
+        }
+
+        public virtual IAsyncResult BeginSwitchToNextTrackLightState(AsyncCallback callback)
+        {
+            return BeginSwitchToNextTrackLightState(callback, null);
+        }
+
+        /// <summary>
+        /// Ends a pending asynchronous step and returns the state that it set.
+        /// </summary>
+        public virtual TrackLightState EndSwitchToNextTrackLightState(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<TrackLightState>(asyncResult);
+        }
     }
 }
